The standard data usage printout can silently leave out a data access when its cell texts contain spaces, because a different access can be mistaken for a duplicate. Every access that differs in at least one column must be printed, since missing rows make safety documentation incomplete. True duplicates must still appear only once.

InitStructure decides whether an access has already been printed by joining address, symbol, runtime group, block and network with single spaces and looking the result up in m_AccessCollisionList. The join discards the cell boundaries: a space inside a cell looks exactly like the space between two cells. Two different rows can therefore produce the same match string, and the second one hits the continue and never reaches printNode. Nothing signals the loss. Symbol and group names probably may contain spaces, so this is a realistic input.

Take an access with address "I0.0", symbol "Start Line", runtime group "RG1" and no block, and another with address "I0.0", symbol "Start", runtime group "Line RG1" and no block. Today both give "I0.0 Start Line RG1 -- --", so only the first is printed. With a null character between the cells, the first gives "I0.0\0Start Line\0RG1\0--\0--" and the second "I0.0\0Start\0Line RG1\0--\0--". These strings differ, so both rows are printed. Two accesses that agree in all five cells still give equal strings, and the later one is still skipped.

I considered a visible separator such as a semicolon or a tab, but that only moves the ambiguity to names containing that character. A null character should not occur in text meant for a printout. Storing the five values as a structured key would also work, but it changes the element type of m_AccessCollisionList for no further benefit here. I build the row array once and use it for both the key and the print element, so the cells that are compared are always the cells that are printed.

The cell texts, their order and the rule that the first occurrence wins all stay as they are. The field summary and the example comment both describe a space-joined string, so they have to be corrected too. A test should pin down the pair above yielding two rows, and an exact repeat of one access yielding a single row. An access with a missing symbol, printed as "--", is worth repeating in the same way.

@@ -20,8 +20,8 @@
     internal class StructureStandardDataUsagePlus : StructureStandardDataUsage
     {
         /// <summary>
-        /// Holds one space-joined string per printed row; it is created by InitStructure and set
-        /// back to null by DiscardStructure.
+        /// Holds one string per printed row, made of its cells joined by null characters; it is
+        /// created by InitStructure and set back to null by DiscardStructure.
         /// </summary>
         private List<string> m_AccessCollisionList;
 
@@ -74,18 +74,18 @@
                     // cells show "--".
                     string block = ((das.HasFBlock) ? GetExtendedBlockName(das.FBlock) : "--");
                     string network = (das.HasFBlock) ? das.Network.ToString() : "--";
-                    // For example, an access with address "I0.0", symbol "Start", runtime group
-                    // "RG1" and no block gives "I0.0 Start RG1 -- --", and any later access
-                    // producing the same string is skipped.
-                    string match = address + " " + symbol + " " + runtimegroup + " " + block + " " + network;
+                    string[] row = new string[] { address, symbol, runtimegroup, block, network };
+                    // The cells are joined with a null character because names may contain spaces:
+                    // symbol "Start Line" in group "RG1" must not match symbol "Start" in group
+                    // "Line RG1". Any later access producing the same string has the same five
+                    // cells and is skipped.
+                    string match = string.Join("\0", row);
                     if (m_AccessCollisionList.Contains(match))
                     {
                         // no duplicates in standard tag usage printout
                         continue;
                     }
-                    printNode.Add(CreatePrintElementWithObject(
-                        new string[] { address, symbol, runtimegroup, block, network }
-                    ));
+                    printNode.Add(CreatePrintElementWithObject(row));
                     // The key is added only after its row has been printed, so the first
                     // occurrence is kept and later ones are dropped.
                     m_AccessCollisionList.Add(match);
